The show command prints every active slider as name: value/max, but no command can move a slider. A script can only drag across it with pointer coordinates, which depend on layout. I want a text command that sets a named, active and enabled slider to a given number. It should report a missing or disabled slider the same way click and type do, and run one frame afterwards.

Run dispatches on the first word. Buttons and input fields can be driven by name: click looks up a Button through Find and invokes onClick, then runs one frame. Type looks up an InputField and assigns its text. Sliders appear only in Show, which prints their value with the 0.## format over maxValue. A script that wants to test a volume or difficulty slider therefore has no direct command. It would have to use drag with screen coordinates, which break whenever the layout moves. Today "slide Volume 0.5" falls through the switch and returns "unknown command: slide\n".

I'll add a slide case beside click and type. It calls Find<Slider>(args[1]), so it inherits the same rule: the GameObject must be active and the component enabled, or Find returns null. That null gives "no active slider named Volume\n", worded like the existing button and field messages. The value goes through Number, so it parses with the invariant culture like tap and wait, and 0.5 means the same under any locale. I assign slider.value rather than poking at the handle or faking pointer input. The assignment is what the UI itself does when a drag ends, so the slider's own change handling probably runs as it would for a user. Afterwards one Engine.Frame runs, matching click rather than type. A slider usually drives game state through its listener, and a frame lets that state settle before the next show.

Failure cases fall out of the existing catch. "slide Volume" has no args[2], so indexing throws ArgumentOutOfRangeException, which is an ArgumentException. "slide Volume loud" makes float.Parse throw FormatException. Both return "bad command: " plus the line. The lookup happens before the number is parsed, so "slide Missing x" reports the missing slider first, the same order type uses. I make no range check of my own. Whatever the slider keeps after assignment is what show reads back. Declaring a local named slider inside the switch is safe, because no other section of Run uses that name. Show's slider local lives in a different method.

The header comment lists the ways input reaches the game: Pointer, Input.KeyUp and a button's onClick. That sentence becomes incomplete, so I extend it with a slider's value and rewrap the paragraph. Nothing else about existing commands changes, and callers that feed lines through Program.Run see identical output for every command they already use.

A test should load a scene with a known slider, run "slide Name 0.5" followed by "show", and expect the slider line to read 0.5 over its max. It should also pin the two messages: "slide Missing 1" giving "no active slider named Missing", and "slide Name" giving "bad command: slide Name". A slider whose component is disabled should be reported as absent, like a disabled button is for click.

@@ -2,10 +2,10 @@
  * Drives the game from text. Main registers every scene, loads scene 0 and then passes each
  * standard-input line to Run until input ends or a line reads quit. Run splits the line with
  * Split, dispatches on the first word and returns whatever should be printed, which is empty on
- * success. Input commands reach the game through Pointer, Input.KeyUp or a button's onClick, each
- * followed by Engine.Frame. The hit and show commands walk the live object list from
- * Engine.Objects. A malformed or missing argument produces a bad command message instead of ending
- * the loop.
+ * success. Input commands reach the game through Pointer, Input.KeyUp, a button's onClick or a
+ * slider's value, each followed by Engine.Frame. The hit and show commands walk the live object
+ * list from Engine.Objects. A malformed or missing argument produces a bad command message
+ * instead of ending the loop.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +88,16 @@
                     if (!field) return "no active input field named " + args[1] + "\n";
                     // No frame runs here, and a missing text argument empties the field.
                     field.text = args.Count > 2 ? args[2] : "";
+                    return "";
+                case "slide":
+                    Slider slider = Find<Slider>(args[1]);
+                    // Like click, a missing object, a missing Slider or a disabled one all count
+                    // as absent.
+                    if (!slider) return "no active slider named " + args[1] + "\n";
+                    // The value is set as a finished drag would leave it, so the slider's own
+                    // change handling runs; one frame follows, as after a click.
+                    slider.value = Number(args[2]);
+                    Engine.Frame();
                     return "";
                 case "hit": return Hit(args[1], args[2]);
                 case "pref":
